The artwork viewer does per-frame work while it is merely open. Its controller takes a frame callback that does nothing, and the save checkmark stays an active UI graphic at zero alpha, before a save and after it has faded out. Closing the viewer within about four seconds of a save also leaves the checkmark animation running.

An idle viewer should cost nothing per frame here, and closing should end the animation at once. An invisible checkmark should be neither drawn nor intercept taps. Timing, easing and size of the checkmark animation must stay the same on every save.

The hot path here is not the save itself but every frame in which the viewer sits open. A user opens an artwork, looks at it for a while and perhaps saves once, so whatever this controller costs per frame is paid almost entirely while nothing happens. I see three such costs in the code, and they belong together.

The first is the pair of empty Start and Update methods. Unity looks these up by name and calls them if they exist, whether or not the body does anything. An empty Update therefore means one call from the engine into managed code per frame for each live controller. Removing both is the complete fix. The one thing to check is whether DialogController declares methods with those names, because they would then stop being hidden by these and start being called; it probably does not, and the compiler would normally warn about such hiding.

The second cost is the checkmark. OnEnter sets its alpha to 0 and leaves the Image enabled, so the canvas still carries its geometry and can blend a quad that contributes nothing. The same state returns once the animation has faded back to 0. Image has an enabled flag for exactly this purpose, so I want it off in OnEnter, on just before the animation starts, and off again once the fade has finished.

The third is the animation that outlives its dialog. OnExit only calls Exited, so a set started by HandleSave is left to play out. Its longer track takes 0.25 + 0.25 + 3 + 0.5 = 4 seconds. If the user saves and closes one second later, about three seconds of tween work remain for a checkmark that belongs to a closed viewer. Stopping it on exit removes that work.

Stopping early has a trap that I have to handle. HandleSave reads the target size from the current localScale.x, and a killed tween leaves the scale wherever it was. Take a resting scale of 1 and a close at 0.25 seconds, when the scale is at its peak of 1.25. If I only killed the set, the next save would read 1.25, peak at 1.5625 and settle at 1.25, and the checkmark would grow from visit to visit. So I keep the size that was read in a field and put it back when an animation is cut short. With that, the next save reads 1 again, peaks at 1.25 and settles at 1, just as a first save does.

I considered capturing the resting size once in OnInitialize instead. That would make the result depend on when initialization runs relative to any layout or scaling of the object. Reading it at the moment of the save, as the code does now, keeps that assumption out, and the field only has to remember the value for as long as the animation lives.

For switching the image off after the fade, the obvious tool would be a completion callback on the tween set, but nothing in this code shows that Red.RedTween offers one and I do not want to guess at its interface. Checking in Update would bring back the very cost I am removing. A coroutine started together with the set fits better: it exists only while a checkmark is showing, and an idle viewer has none.

The coroutine sleeps until the fade out is due, which is 0.25 twice plus 3, so 3.5 seconds, and only then looks at the alpha once per frame until it reaches 0. Waiting a flat 4 seconds would be simpler, but it would assume that the tween and WaitForSeconds use the same clock and finish in the same frame. With the alpha check, a tween that lags a little is not cut off. If game time is frozen, the wait does not end and the transparent image simply stays enabled until the dialog exits, which is no worse than today.

Because the wait has to match the tween steps, I give the durations names and use them in both places. The values stay 0.25, 3 and 0.5, and the hold stays an integer because AddWait receives an integer literal now. Easing types and the 1.25 factor are untouched.

OnTerminate needs care as well. It goes through StopAnimatingCheckmark, which today touches only the tween. I keep it away from the Image, since termination may happen while UI objects are being torn down. That method gains only the stopping of the coroutine, while restoring the scale, disabling the image and clearing the alpha go into a separate reset that entering and exiting share. Exit needs it to end the work, and enter needs it for the very first visit, when the image may still be enabled from the scene.

Disabling the Image has two side effects. It no longer receives raycasts, so a tap on the spot where the invisible checkmark sits reaches whatever lies beneath, which is what a user expects. A disabled Image also stops counting as a layout element, so I should confirm that the checkmark does not sit directly in a layout group; it is probably a plain overlay near the button. A reopened viewer also no longer shows the tail of an earlier checkmark: today, closing and reopening within the first quarter second lets the fade in carry on after OnEnter has cleared the alpha.

A play mode test should pin down a few states. After entering, the image is disabled with alpha 0. After a successful save it is enabled, and a little over 4 seconds later it is disabled again. Exiting at about 0.25 seconds leaves it disabled with its scale back at the starting value, and a save on the next visit settles at that same scale. A failed save leaves the button visible and the image disabled.

@@ -1,9 +1,11 @@
 /*
  * Controls an artwork viewer dialog: close and save are forwarded to the current GalleryLocation,
- * and a successful save hides the save button and plays a checkmark animation. Entering the dialog
- * shows the button again and hides the checkmark. Terminating kills any checkmark animation still
- * running.
+ * and a successful save hides the save button and plays a checkmark animation. The checkmark image
+ * is enabled only for that animation, so that an idle dialog does not draw a transparent graphic.
+ * Entering the dialog shows the button again; entering and exiting both stop the animation and hide
+ * the checkmark. Terminating kills any checkmark animation still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,21 +14,35 @@
 	public Button SaveButton;
 	public Image SaveCheckmark;
 
+	// Durations of the checkmark animation in seconds. Growing and settling take one pop each.
+	const float CheckmarkPopTime = 0.25f;
+	const int CheckmarkHoldTime = 3;
+	const float CheckmarkFadeOutTime = 0.5f;
+
 	Red.RedTween.Set _animateCheckmark;
+
+	// Disables the checkmark image once the animation has faded it out.
+	IEnumerator _hideCheckmark;
+
+	// Scale of the checkmark before the current animation started.
+	float _checkmarkSize;
 
 	#region DialogController interface
 
 	protected override void OnEnter()
 	{
 		SaveButton.gameObject.SetActive(true);
-		// The checkmark starts fully transparent; only the save animation fades it in.
-		SaveCheckmark.color = SetColorAlpha(SaveCheckmark.color, 0);
+		// The checkmark starts hidden; only the save animation enables it and fades it in.
+		ResetCheckmark();
 
 		Entered();
 	}
 
 	protected override void OnExit()
 	{
+		// Don't keep animating a checkmark that nobody can see.
+		ResetCheckmark();
+
 		Exited();
 	}
 
@@ -41,16 +57,6 @@
 	}
 
 	#endregion
-
-	void Start()
-	{
-
-	}
-
-	void Update()
-	{
-
-	}
 
 	public void HandleClose()
 	{
@@ -74,18 +80,22 @@
 
 			// Scale is read from x and used for all axes, e.g. 1 gives a peak of 1.25 before
 			// settling back to 1.
-			float size = SaveCheckmark.transform.localScale.x;
+			_checkmarkSize = SaveCheckmark.transform.localScale.x;
+			SaveCheckmark.enabled = true;
 
 			_animateCheckmark = Red.RedTween.CreateSet("AnimateCheckmark");
-			_animateCheckmark.Track(0).AddUIFadeTo(SaveCheckmark, 1, 0.25f, Red.EaseType.Linear);
-			_animateCheckmark.Track(1).AddScaleTo(SaveCheckmark.gameObject, size * 1.25f, 0.25f, Red.EaseType.EaseInBack);
-			_animateCheckmark.Track(1).AddScaleTo(SaveCheckmark.gameObject, size, 0.25f, Red.EaseType.EaseOutBack);
+			_animateCheckmark.Track(0).AddUIFadeTo(SaveCheckmark, 1, CheckmarkPopTime, Red.EaseType.Linear);
+			_animateCheckmark.Track(1).AddScaleTo(SaveCheckmark.gameObject, _checkmarkSize * 1.25f, CheckmarkPopTime, Red.EaseType.EaseInBack);
+			_animateCheckmark.Track(1).AddScaleTo(SaveCheckmark.gameObject, _checkmarkSize, CheckmarkPopTime, Red.EaseType.EaseOutBack);
 
-			// The checkmark holds for 3 s, then fades out over 0.5 s.
-			_animateCheckmark.Track(1).AddWait(3);
-			_animateCheckmark.Track(1).AddUIFadeTo(SaveCheckmark, 0, 0.5f, Red.EaseType.Linear);
+			// The checkmark holds for a while, then fades out.
+			_animateCheckmark.Track(1).AddWait(CheckmarkHoldTime);
+			_animateCheckmark.Track(1).AddUIFadeTo(SaveCheckmark, 0, CheckmarkFadeOutTime, Red.EaseType.Linear);
 
 			_animateCheckmark.Play();
+
+			_hideCheckmark = HideCheckmarkAfterFade();
+			StartCoroutine(_hideCheckmark);
 		}
 	}
 
@@ -96,6 +106,40 @@
 			_animateCheckmark.Kill();
 			_animateCheckmark = null;
 		}
+
+		if (_hideCheckmark != null)
+		{
+			StopCoroutine(_hideCheckmark);
+			_hideCheckmark = null;
+		}
+	}
+
+	private void ResetCheckmark()
+	{
+		if (_animateCheckmark != null)
+		{
+			StopAnimatingCheckmark();
+
+			// A killed animation leaves the scale where it was, and the next save reads it.
+			SaveCheckmark.transform.localScale = Vector3.one * _checkmarkSize;
+		}
+
+		SaveCheckmark.enabled = false;
+		SaveCheckmark.color = SetColorAlpha(SaveCheckmark.color, 0);
+	}
+
+	private IEnumerator HideCheckmarkAfterFade()
+	{
+		// Sleep until the fade out is due, then watch the alpha for the few frames it takes.
+		yield return new WaitForSeconds(2 * CheckmarkPopTime + CheckmarkHoldTime);
+
+		while (SaveCheckmark.color.a > 0)
+		{
+			yield return null;
+		}
+
+		SaveCheckmark.enabled = false;
+		_hideCheckmark = null;
 	}
 
 	Color SetColorAlpha(Color color, float alpha)
